Hovering on wings ends on the slightest input. Any non-zero value in the ground or flight direction, however small or brief, sends the character into wing movement in that same update, so a drifting stick or an accidental touch breaks the hover. Whoever sets up the wing idle state should be able to choose how strong an input must be, and how long it must last, before hovering gives way to movement. Letting go should start the wait over, and so should entering the hover again. A state set up without these choices must react exactly as it does today.

The hover state decides whether to leave in its Update. It compares GameGlobalData.moveControlDir and GameGlobalData.flyControlDir with Vector3.zero through Equals, and if either one differs it calls ChangeState with WING_MOVE_STATE. That is an exact comparison, as the comment above it says, so there is no notion of an input too weak or too short to count. For a digital key that is fine. For an analogue stick that does not quite return to centre, it means the character cannot hover at all.

The cost is more than a wrong animation. According to the header comment, entering this state starts the looping flight and wing sounds and Release stops them, so each needless trip out of the hover and back also cuts and restarts the audio. A tolerance belongs in this state, because this is where the decision to stop hovering is made.

I want two separate controls, because weak input and short input are different problems. A dead zone handles drift, which is small but can last forever, so no waiting time would filter it out. A hold time handles an accidental tap, which can be at full strength for a frame or two, so no reasonable dead zone would catch it. Both go in through a second constructor, as the state has no other place where its owner configures it. I could read them from the args passed to Enter, but then every transition into the hover would have to carry them, and they describe the state rather than one particular entry.

The state machine creates this state with the parameterless constructor and stores it under WING_IDLE_STATE. That constructor therefore has to stay and keep today's behaviour, so it chains to the new one with zero for both values. I am not choosing a non-zero default, because I do not know the scale of the direction vectors: a threshold that is sensible for values up to one would be meaningless if they are speeds. The tolerance takes effect only once the registration passes values, and those should be picked by trying them on a device.

With a dead zone of zero I keep the Equals comparison rather than letting a length test cover that case. A squared length of a very tiny vector can underflow to zero, so sqrMagnitude greater than zero is not quite the same question as being different from Vector3.zero. Branching on the zero setting costs one line and makes the promise of unchanged behaviour literal. Above zero, I compare sqrMagnitude with the squared dead zone, which avoids a square root. The comparison is strict, so an input whose length equals the dead zone still counts as rest.

Take a ground direction of (0.03, 0, 0.04) with no flight input. Its length is 0.05. Today it is not equal to zero, so the state switches in that update, and the parameterless constructor will still give that result. With a dead zone of 0.1, the squared length is 0.0025 against a limit of 0.01, so the character keeps hovering however long the drift lasts. A direction of (0.3, 0, 0.4) has a squared length of 0.25 and passes easily.

For the hold time, take a flight direction of (0, 0.5, 0), a hold time of 0.05 seconds and updates 0.02 seconds apart. Today the first update switches. With the hold time, the accumulated time is 0.02, then 0.04, then 0.06, so the third update switches. If the input disappears after the second, the accumulated time returns to zero and the next press starts from the beginning. With a hold time of zero, the check is greater than or equal, so even a zero Time.deltaTime lets the switch through in the first update.

Each direction is measured on its own against the same dead zone, in keeping with the present either-or condition, while the accumulated time is shared. Sliding from ground input to flight input without a gap therefore counts as one continuous hold, which matches what the player is doing. The accumulated time also has to be cleared in Enter. The same state object is registered once and reused, and the time is still at or above the limit when the state hands over to movement, so without the reset the next hover would skip its wait. Negative settings are clamped to zero in the constructor.

One thing needs checking outside this state. IsCanMove keeps returning true here, so if something else moves the character whenever that is allowed, weak input could still nudge it while the hover animation plays. Probably the wing move state does the actual moving, but I would confirm that before turning the option on. I am leaving IsCanMove alone, since refusing movement could block the very transition this state is waiting for.

A test should pin down the zero settings first: any non-zero component on either direction switches in the first update, and two zero vectors never do. After that it should cover an input just below, exactly at and just above the dead zone, a tap released before the hold time is up, and a second Enter after a completed hold, which must wait the full time again.

@@ -1,8 +1,9 @@
 /*
  * Wing idle (hovering) state. Entering it reports Wing_Idle as the mount state when needed, sets
  * the animation, hides the current scene's shadow and starts looping flight and wing sounds. Each
- * Update switches to the wing move state as soon as there is ground or flight input. Movement is
- * allowed, skills are refused, and Release stops the looping sound.
+ * Update switches to the wing move state once there is ground or flight input that is stronger than
+ * the dead zone and has lasted for the hold time. Both are zero by default, which means any input
+ * switches at once. Movement is allowed, skills are refused, and Release stops the looping sound.
  */
 using Game;
 using UnityEngine;
@@ -13,9 +14,27 @@
 {
     public class MainCharacterWingIdleState : MainCharacterStatesBase
     {
-        public MainCharacterWingIdleState()
+        // Input whose length does not exceed this value counts as no input.
+        private readonly float mInputDeadZone;
+
+        // Seconds the input has to last before wing movement starts.
+        private readonly float mInputHoldTime;
+
+        // Seconds the current input has lasted so far.
+        private float mInputHeldTime;
+
+        // Without settings any non-zero input ends the hover at once.
+        public MainCharacterWingIdleState() : this(0f, 0f)
         {
             
+        }
+
+        // inputDeadZone is in the units of the control directions, inputHoldTime is in seconds.
+        // Negative values are treated as zero.
+        public MainCharacterWingIdleState(float inputDeadZone, float inputHoldTime)
+        {
+            mInputDeadZone = Mathf.Max(0f, inputDeadZone);
+            mInputHoldTime = Mathf.Max(0f, inputHoldTime);
         }
 
         public override CharacterStateType GetType()
@@ -26,6 +45,9 @@
         public override void Enter(MainCharacterBase character, params object[] args)
         {
             base.Enter(character, args);
+            // The state object is reused, so time left from the previous hover must not count.
+            mInputHeldTime = 0f;
+
             // The mount state is sent only when it differs from the local action state.
             if (character.mInfo.ActionState != CharacterMountStateType.Wing_Idle)
             {
@@ -64,6 +86,17 @@
         }
 
 
+        private bool IsInputActive(Vector3 dir)
+        {
+            // Without a dead zone the comparison is exact, so any non-zero component counts.
+            if (mInputDeadZone <= 0f)
+            {
+                return !dir.Equals(Vector3.zero);
+            }
+
+            return dir.sqrMagnitude > mInputDeadZone * mInputDeadZone;
+        }
+
         public override bool IsCanMove()
         {
             return true;
@@ -77,9 +110,17 @@
 
         public override void Update(MainCharacterBase data)
         {
-            // Exact vector comparison, so any non-zero input component on either axis set starts
-            // wing movement.
-            if (!GameGlobalData.moveControlDir.Equals(Vector3.zero) || !GameGlobalData.flyControlDir.Equals(Vector3.zero))
+            // Letting go of both axis sets starts the hold time over.
+            if (!IsInputActive(GameGlobalData.moveControlDir) && !IsInputActive(GameGlobalData.flyControlDir))
+            {
+                mInputHeldTime = 0f;
+                return;
+            }
+
+            // Input on either axis set starts wing movement once it has lasted long enough; with no
+            // hold time that is in this same Update.
+            mInputHeldTime += Time.deltaTime;
+            if (mInputHeldTime >= mInputHoldTime)
             {
                 MainCharacterBase.instance.ChangeState(CharacterStateType.WING_MOVE_STATE);
             }
